Assigning to any of the six data-class members of a digital certificate (Audit, DigitalCertificateDetails, DigitalCertificateRaw, Hash, InventoryRulePrerequisite, ResourceMerge) silently does nothing: the assignment compiles and runs, yet the member still reads back its old value. A certificate made with the default constructor can therefore never be given any of this data.

Each of the six should read back exactly what was last assigned, null included, whether the certificate was built empty or loaded from resource data. Assigning must still not flag the resource for saving. The comments describing these members as fixed should be corrected.

All six properties have the same shape. The getter returns a private field, and the setter is an empty pair of braces. The property therefore looks writable to the compiler and to every caller, but the incoming value goes nowhere. No exception is thrown and no return value reveals it. The only way to find out is to read the property again, or to read the comments that say so.

The header comment describes this as the members being fixed once constructed. That is a reasonable goal for a certificate that arrives filled from ResourceData, but an empty setter is a poor way to express it. It also has an awkward result for the other construction path. The header says the default constructor gives only a type GUID and a creation time, so the six members of such an instance start out null, and with the setters as they are they stay null for the life of the object.

That path is in real use. The data handler for this resource returns a plain new DigitalCertificate() when a single object is wanted, so certificates that begin empty do exist in the program. Anything that tries to fill one of them afterwards through its public properties loses the data without a sign. The same probably holds for XML serialization, which creates an object through its parameterless constructor and then assigns the public properties: the data would be written out correctly and then dropped on the way back in.

A first example is an empty certificate. I make one with the default constructor and assign a Hash array of length 2 to Hash. Today the setter discards it, the getter returns _hash, which is still null, and reading Hash.Length throws a NullReferenceException some distance from the assignment that caused it. With a setter that stores its value, _hash refers to the assigned array, the getter returns that same array, and Length is 2.

A second example is a loaded certificate whose Audit array has three entries, to which a caller assigns an empty array. Today Audit.Length is still 3 afterwards; with the new setter it is 0. This is the case where behaviour changes for an object that already had data, and I accept it deliberately. A caller who writes that assignment means it, and nobody can be relying in good faith on its being ignored.

I considered removing the setters, which would turn the mistake into a compile error. That would be honest, but it breaks any code that assigns these members today, and XML serialization skips public properties it cannot set unless they are collections it can add to, so the members would likely vanish from the output altogether. Throwing from the setter has a similar flaw: code that runs quietly now would begin to fail, and an empty certificate still could not be filled.

Another possibility is to accept values only on certificates made with the default constructor and keep ignoring them on loaded ones. That needs a flag recording how the object was built, and it leaves the silent discard in place for half of the instances. An extra field would also become part of the state of the object when it is serialized, which is a high price for preserving the surprising half of the behaviour. Storing the value unconditionally is smaller and gives one rule for all instances.

What I do not want to change is how the resource is saved. The comment on the DigitalCertificateDetails setter points out that there is no setDirty call for that member, and none of the other five setters has one either. Whether the server accepts modifications to these data classes is a separate question, which still has to be checked before anyone wires them into saving. So the new setters only assign the field. The setter comment keeps stating the absence of setDirty, and the header should state it too, because a reader who sees a working setter might otherwise assume that the value will be persisted.

The setters do no validation and make no copies. Assigning null clears the member, which matches the state it has on an empty certificate, so null is already a value readers of these properties have to expect. The array members keep the reference they are given, just as the getters hand out the stored reference today. If the caller later replaces an element in its own array, the certificate sees it. Copying on the way in while exposing the array on the way out would protect very little, so I state the sharing in the property summaries instead.

The comments need as much care as the code here. The header sentence about empty setters and fixed members becomes false, and so does the remark that assigned details are discarded. Both have to describe the new rule. I also want the header to say that the six members of a default-constructed certificate are null until assigned, since that is now a useful starting point and not a dead end. Each property gets a short summary, because the type alone does not tell a caller that an assignment stays on the instance.

Nothing else needs to move. Property names, types and accessors remain as they are, so code that reads or assigns these members compiles unchanged, and the getters return the same fields. A certificate to which nothing is ever assigned gives the same answers as before. The one thing worth checking elsewhere is whether some shared code copies properties between resources by reflection; if it does, it will begin to carry these six members across, which is probably what it was meant to do.

A test should make an empty certificate, confirm that all six members are null, assign each one a distinct value and check that the getter returns the same reference. Checking all six matters because the setters are near copies of each other, and a value stored in the wrong field is the likeliest slip. A further case should assign null after a value and expect null back. For a loaded certificate, replacing one member should leave the other five as they were.

@@ -1,9 +1,10 @@
 /*
  * Represents a digital certificate resource with six data-class members filled from ResourceData
- * by the data constructor. Every property setter here is empty, so the DigitalCertificateDetails,
- * DigitalCertificateRaw and Hash members and the Audit, InventoryRulePrerequisite and
- * ResourceMerge arrays are fixed once constructed. A certificate made with the default constructor
- * only gets its type GUID and creation time.
+ * by the data constructor. Every property setter here stores the assigned value on this instance,
+ * so the DigitalCertificateDetails, DigitalCertificateRaw and Hash members and the Audit,
+ * InventoryRulePrerequisite and ResourceMerge arrays read back what was last assigned. None of
+ * these setters calls setDirty. A certificate made with the default constructor only gets its type
+ * GUID and creation time; its six data-class members are null until they are assigned.
  */
 namespace LorveTra
 {
@@ -53,6 +54,10 @@
 			
 		}
 
+		/// <summary>
+		/// Audit data classes of this certificate. Assigning replaces the whole array on this
+		/// instance; the array is kept as given, not copied.
+		/// </summary>
 		public Audit[] Audit
 		{
 			get
@@ -61,22 +66,32 @@
 			}
 			set
 			{
+				this._audit = value;
 			}
 		}
 
+		/// <summary>
+		/// Digital certificate details of this certificate, a single object. Assigning replaces
+		/// the object on this instance.
+		/// </summary>
 		public DigitalCertificateDetails DigitalCertificateDetails
 		{
 			get
 			{
 			 return this._digitalCertificateDetails;
 			}
-			// No setter body, so assigned details are discarded and there is no setDirty call for
-			// this member.
+			// Assigned details are kept on this instance only; there is no setDirty call for this
+			// member.
 			set
 			{
+				this._digitalCertificateDetails = value;
 			}
 		}
 
+		/// <summary>
+		/// Digital certificate raw data class of this certificate, a single object. Assigning
+		/// replaces the object on this instance.
+		/// </summary>
 		public DigitalCertificateRaw DigitalCertificateRaw
 		{
 			get
@@ -85,9 +100,14 @@
 			}
 			set
 			{
+				this._digitalCertificateRaw = value;
 			}
 		}
 
+		/// <summary>
+		/// Hash data classes of this certificate. Assigning replaces the whole array on this
+		/// instance; the array is kept as given, not copied.
+		/// </summary>
 		public Hash[] Hash
 		{
 			get
@@ -96,9 +116,14 @@
 			}
 			set
 			{
+				this._hash = value;
 			}
 		}
 
+		/// <summary>
+		/// Inventory rule prerequisite data classes of this certificate. Assigning replaces the
+		/// whole array on this instance; the array is kept as given, not copied.
+		/// </summary>
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite
 		{
 			get
@@ -107,9 +132,14 @@
 			}
 			set
 			{
+				this._inventoryRulePrerequisite = value;
 			}
 		}
 
+		/// <summary>
+		/// Resource merge data classes of this certificate. Assigning replaces the whole array on
+		/// this instance; the array is kept as given, not copied.
+		/// </summary>
 		public ResourceMerge[] ResourceMerge
 		{
 			get
@@ -118,6 +148,7 @@
 			}
 			set
 			{
+				this._resourceMerge = value;
 			}
 		}
 	}
